A host application with one main window has to pass its window handle to every multiple selection and save validation dialog call, and a forgotten one goes through as null. Let it set the parent window once per dialog object, with an explicitly passed handle still winning.

Both ShowMultipleSelectionDialog and ValidateContainersForSaving take whatever the caller gave as parentWindowHandle, run it through ComDataHelper.CheckParentWindowHandle and hand the result to containersDialogProxy3. The object has nowhere to remember a host window, so a null argument reaches the helper as null. What the helper makes of null still has to be checked, but it cannot know which window the caller's own application would have wanted.

I add a settable DefaultParentWindowHandle property and apply it with a null-coalescing fallback inside the call to CheckParentWindowHandle. Falling back before the helper matters: the default then gets the same conversion as an explicit handle, and a bad default fails inside the same try as a bad argument would. A constructor parameter is the other obvious route, but it would disturb everything that constructs or derives from this class. ContainersDialogImpl4 derives from it and simply inherits the property. I keep the property plain and untraced, since it forwards nothing to a proxy, so the header comment that says each public member follows the tracing steps needs an exception.

With the property set to 1234 and a null argument, the helper receives null today and receives 1234 afterwards. With an argument of 5678 it receives 5678 both before and after. If the property is never set, null still arrives as null, so existing callers see no difference. Only null triggers the fallback; a zero handle counts as explicit and goes to the helper as it is. Once a default is set, null can no longer mean "no parent", and the property's comment says when the default applies.

The property lives on the class only, so a caller holding an interface reference needs the concrete type to set it. Extending the interface is a separate step, and how the class is exposed to COM should be checked before release. It covers only these two dialogs, which its comment also states; dialogs inherited from the base are left alone. Tests should use a fake proxy and pin down, for both methods, that the default is used for null, that an explicit handle wins, and that an unset default behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Adds trace logging around an IContainersDialogProxy3, layered on the ContainersDialogImpl2 base,
- * which receives the first two proxies. Each public member follows the same steps. It builds a
+ * which receives the first two proxies. Each public member, except the plain property
+ * DefaultParentWindowHandle, follows the same steps. It builds a
  * CallInformation record of this instance, the running method and its arguments, then calls
  * OnEntry on a shared, lazily created decorator. Next it forwards the call to
  * containersDialogProxy3 and finally calls OnExit. An exception raised inside the try goes to
@@ -35,6 +36,14 @@
     /// it runs the factory once even under concurrent first calls.
     /// </summary>
     private static Lazy<IExtensibilityTraceLogCallDecorator> IExtensibilityTraceLogCallDecorator = new Lazy<IExtensibilityTraceLogCallDecorator>(() => ExtensibilityFactory.GetDecorator<IExtensibilityTraceLogCallDecorator>());
+
+    /// <summary>
+    /// Parent window for ShowMultipleSelectionDialog and ValidateContainersForSaving, used only
+    /// when their parentWindowHandle argument is null. It accepts the same values as that argument
+    /// and goes through the same check. Dialogs inherited from the base class do not use it.
+    /// </summary>
+    public object DefaultParentWindowHandle { get; set; }
+
     /// <summary>
     /// The base class gets the context first and proxy3 second. If the base call throws and
     /// OnException swallows the exception, proxy3 is left without the new context, yet OnExit still
@@ -202,7 +211,7 @@
         // The handle check sits inside the try, so a failure there also passes through OnException
         // before proxy3 is reached.
         var parentHandle =
-          ComDataHelper.CheckParentWindowHandle(parentWindowHandle);
+          ComDataHelper.CheckParentWindowHandle(parentWindowHandle ?? DefaultParentWindowHandle);
         containersDialogProxy3.ShowMultipleSelectionDialog(cabinetToNavigateId, notSelectableContainers,
           filterByCabinets, getCabinetProfileAttributes, title, mainButtonCaption,
           parentHandle, raiseEvent);
@@ -264,7 +273,7 @@
       {
         IExtensibilityTraceLogCallDecorator.Value.OnEntry(methodArgs);
         var parentHandle =
-          ComDataHelper.CheckParentWindowHandle(parentWindowHandle);
+          ComDataHelper.CheckParentWindowHandle(parentWindowHandle ?? DefaultParentWindowHandle);
         containersDialogProxy3.ValidateContainersForSaving(locations, useContainerProfile,
           dialogTitle, mainButtonCaption, parentHandle, raiseEvent);
       }
